The `Click` helper in the menu and shop tests passes silently when the clicked object has no enabled click handler. Checks that a click changes nothing, such as the diamond purchase that must grant nothing, therefore also pass when the button is dead. A test click should fail, naming the object, unless a handler receives it. The press and release on an account row should be held to the same rule. Buttons that are meant to be grey while signed out should be shown to be disabled and grey, then clicked, with nothing happening in the following frames.

`Click` asserts that the object is active in the hierarchy, then loops over its `IPointerClickHandler` components and calls `OnPointerClick` on those that are enabled. Nothing records whether any call was made. If the object has no such component, or all of them are disabled, the loop finishes without an action and the helper returns as if the click had worked.

For a click followed by a check of some visible effect, this is harmless, because the missing effect fails the test anyway. It matters where the expected outcome is that nothing changes. The purchase of diamonds for money is the clearest case: the test clicks `diamondItem.GetChild(0)`, runs 5 frames and expects `koins + 2000` koins and 5 diamonds, which are the values from before the click. A button whose handler has been lost satisfies that check just as well as a billing answer of unpaid.

Take an object with one click handler that is disabled. Under the present lines the `if` is false once, no call is made and `Click` succeeds. With a count of the calls, the result is 0, the condition that it exceeds 0 is false, and the assertion fails with the object's name in its message. With one enabled handler the count is 1 and the click behaves as it does today, including letting an exception from the handler fail the test.

I put the delivery and the count into a small helper, `Deliver`, and let `Click` require at least one receiver. Adding an assertion beside each silent click would also work, but it would have to be repeated and would be forgotten in the next test. Making the shared helper strict covers every caller with its signature unchanged. `Click` reads the name before delivering, because a handler may destroy the object that was clicked, and the failure message should not depend on that object still existing.

The strict rule cannot apply to the results picture's share button. The test asserts that its `MouseDownMethodCall` is disabled and then calls `Click(share)`, so the count may well be 0 there, and that is correct. I therefore want a second helper, `ClickGrey`, for buttons that are supposed to be dead. It asserts the disabled `MouseDownMethodCall` and a `_grayscale` of 1, which are exactly the two checks made on `share` now, and then delivers the click without requiring a receiver. I do not make it require a count of 0, since such a button could carry another enabled handler, for example one that plays a sound.

`ClickGrey` also runs 5 frames after the click. At present the checks after `Click(share)` run immediately, so a reaction that starts a coroutine or loads a panel would be missed. After those frames the existing checks on `resultPic` and the koins still follow, and I add that no loading panel is active or loading and that Facebook is not logged in. The koins should probably be settled by then, because the existing check already expects them unchanged.

The Google Play part has a related gap. Its comment says that achievements and leaderboards are grey and do nothing, but the code checks only the disabled handler on `GPGSAchievementButton` and only the grey material on `GPGSLeaderButton`, and it clicks neither. Sending both through `ClickGrey` gives each button both checks and an actual click. Afterwards the start screen must still be current, with no loading panel, no popup and no login. Both buttons probably carry the same pair of components, given that comment, but this has to be confirmed when the test is run.

The account row has the same weakness in another form. `ExecuteEvents.Execute` returns whether a handler took the event, and the test discards that result for both the press and the release. A lost press would be noticed after 55 frames, when `deleteImage` must be enabled, but a lost release is not noticed at that point, and the test goes straight on to click the image. Asserting both results closes this, while the checks after 40 and after 55 frames keep their timing.

In the shop I also add two checks after the unpaid purchase: the koin counter in the header still shows `koins + 2000`, and the current screen is still `Shop`. The existing comparison covers the stored amounts only, so these two checks show that the unpaid answer neither alters the displayed koins nor leaves the shop.

One limit remains. A `Button` that is enabled but not interactable still counts as a receiver, although it ignores the click. I leave that alone, because the rule here concerns delivery by the event system. The whole class should be run once with the strict helper, since any existing click that reaches no handler will now fail, and such a failure would reveal a check that proves nothing today.

@@ -13,12 +13,37 @@
     {
         static ProgressPanelsV2 pp { get { return ProgressPanelsV2.instance; } }
 
-        // The click as the event system delivers it, to each click handler of the object (an exception fails the test).
+        // The click as the event system delivers it, to each enabled click handler of the object (an exception
+        // fails the test). Returns how many handlers got it.
+        static int Deliver(Component c)
+        {
+            Assert.True(c.gameObject.activeInHierarchy, c.name);
+            int delivered = 0;
+            foreach (IPointerClickHandler h in c.GetComponents<IPointerClickHandler>())
+            {
+                if (!((Behaviour)h).isActiveAndEnabled) continue;
+                h.OnPointerClick(new PointerEventData(EventSystem.current));
+                delivered++;
+            }
+            return delivered;
+        }
+
+        // A click that has to arrive: without an enabled handler the test fails, so that a check that
+        // nothing changed cannot pass on a dead button.
         static void Click(Component c)
         {
-            Assert.True(c.gameObject.activeInHierarchy, c.name);
-            foreach (IPointerClickHandler h in c.GetComponents<IPointerClickHandler>())
-                if (((Behaviour)h).isActiveAndEnabled) h.OnPointerClick(new PointerEventData(EventSystem.current));
+            string name = c.name; // the click may destroy the object
+            Assert.True(Deliver(c) > 0, name + ": no enabled click handler");
+        }
+
+        // A click on a button that has to be disabled and grey; a few frames run, so that a late
+        // reaction shows in the checks that follow.
+        static void ClickGrey(Component c)
+        {
+            Assert.False(c.GetComponent<MouseDownMethodCall>().enabled, c.name);
+            Assert.Equal(1f, c.GetComponent<Image>().material.GetFloat("_grayscale"));
+            Deliver(c);
+            PlayerLoop.Run(5);
         }
 
         static T Open<T>(Gval.MENUPANEL panel) where T : MenuPanelBase
@@ -81,6 +106,8 @@
             // diamonds for money: the billing answers unpaid, and nothing is granted
             Click(diamondItem.GetChild(0));
             PlayerLoop.Run(5);
+            Assert.Equal((koins + 2000).ToString(), Text(pp.MainHeaderIndicator.GetChild(1).GetChild(2)));
+            Assert.Equal(ProgressPanelsV2.MenuScreen.Shop, pp.currentMenuScreen);
             Assert.Equal((koins + 2000, 5), (sc.playerCoins, sc.playerDiamonds));
 
             // the diamond counter opens it at the diamonds; its close goes back to the map
@@ -148,12 +175,12 @@
             Transform bob = accounts.AccountList.GetChild(1);
             Assert.Equal(("Bob", accounts.imageFacebook), (Text(bob.GetChild(1)), bob.GetChild(0).GetComponent<Image>().sprite));
             AccountManagerRow row = bob.GetComponent<AccountManagerRow>();
-            ExecuteEvents.Execute(bob.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+            Assert.True(ExecuteEvents.Execute(bob.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler));
             PlayerLoop.Run(40);
             Assert.False(row.deleteImage.enabled); // not yet a second
             PlayerLoop.Run(15);
             Assert.True(row.deleteImage.enabled);
-            ExecuteEvents.Execute(bob.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+            Assert.True(ExecuteEvents.Execute(bob.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler));
             Click(row.deleteImage);
             PlayerLoop.Run(1);
             Assert.Equal("Ann", Text(accounts.AccountList.GetChild(0).GetChild(1)));
@@ -172,8 +199,12 @@
 
             // Google Play: not signed in, its achievements and leaderboards are grey and do nothing;
             // sign-in without a connection says so in a popup, which ok closes
-            Assert.False(start.GPGSAchievementButton.GetComponent<MouseDownMethodCall>().enabled);
-            Assert.Equal(1f, start.GPGSLeaderButton.GetComponent<Image>().material.GetFloat("_grayscale"));
+            ClickGrey(start.GPGSAchievementButton.GetComponent<MouseDownMethodCall>());
+            ClickGrey(start.GPGSLeaderButton.GetComponent<Image>());
+            Assert.Equal(ProgressPanelsV2.MenuScreen.StartScreen, pp.currentMenuScreen);
+            Assert.False(MenuPanels.instance.isPanelActiveOrLoading(Gval.MENUPANEL.LoadingPanel));
+            Assert.Null(pp.popupPanel);
+            Assert.False(social.gplay.loggedIn());
             Click(start.GPGSButton);
             Assert.Equal(Loc.getString(Loc.ID.ui_text_nointernetconnection), pp.popupPanel.GetComponent<PopupPanel>().popupText.text);
             PlayerLoop.Run(1);
@@ -224,9 +255,9 @@
             foxGuide.instance.foxGuideEventReceived(Loc.ID.button_take_result_pic); // the goal view's picture button
             Assert.True(PlayerLoop.RunUntil(() => gameOver.facebookShareRect.gameObject.activeSelf, 50));
             Transform share = gameOver.facebookShareRect.GetChild(5);
-            Assert.False(share.GetComponent<MouseDownMethodCall>().enabled);
-            Assert.Equal(1f, share.GetComponent<Image>().material.GetFloat("_grayscale"));
-            Click(share);
+            ClickGrey(share);
+            Assert.False(MenuPanels.instance.isPanelActiveOrLoading(Gval.MENUPANEL.LoadingPanel));
+            Assert.False(SocialMediaManager.instance.facebook.loggedIn());
             Assert.True(gameOver.resultPic.gameObject.activeSelf);
             Assert.Equal(koins, ScoreCounter.instance.playerCoins);
             Assert.Empty(PlayerLoop.Exceptions);
